A setcamera event can only point a single viewport at a camera. Demos that show the same camera in two viewports at once, such as a picture-in-picture inset or a split view, need two separate setcamera events at the same time instance. Those events have to be kept in sync by hand and can drift apart when one is edited.

The event should accept an optional second viewport, given in XML as "secondviewport", that switches to the same camera at the same moment. Existing event XML without it must load, play and save exactly as it does today.

Today SetCameraEvent holds two ElementParameter fields, viewportElement and cameraElement. In AnimateFrame it casts the first to ViewportElement and the second to CameraElement, then assigns camera.OgreCamera to viewport.OgreViewport.Camera. Nothing else happens: one viewport, one camera.

The factory builds both parameters as required, named "camera" and "viewport", and parses them from the XML node. Serialization concatenates camera then viewport.

So to show one camera in two viewports, an author writes two setcamera events with the same camera and the same start time. That duplication is what I want to remove.

Take an event whose XML names only a camera and a viewport. Under the present lines the main viewport gets the camera, and that is all. Under the new lines the result is the same: the second viewport parameter holds no element, and AnimateFrame skips it.

Now take an event that also names a second viewport. Under the present lines that extra parameter is never read, so only the main viewport switches. Under the new lines both Ogre viewports end up with camera.OgreCamera assigned in the same AnimateFrame call.

I could generalise to a list of viewports, but ElementParameter is the only parameter type this class uses. Its TypeConverter attribute suggests each one shows up as a single browsable entry in an editor. A collection would need a new parameter type and a new serialisation shape. One extra optional ElementParameter fits the existing machinery, with its name string and its required flag.

I create it as new ElementParameter("secondviewport", false). The false flag is what makes it optional. I rely on ElementParameter's Parse, LinkToElement and Serialize treating a non-required parameter that is absent from the XML gracefully, leaving Element null and writing nothing. That is probably the point of the required flag, but it still has to be checked against ElementParameter itself.

The new field gets the same Browsable and TypeConverter attributes as the other two, and a public SecondViewportElement property in the same shape as ViewportElement and CameraElement. That way it appears beside them wherever those properties are edited.

In AnimateFrame I keep the existing order: the viewport is cast first, then the camera, then the assignment. An event whose main viewport or camera has the wrong type fails with the same InvalidCastException at the same step as now. After that, if secondViewportElement is non-null and holds an element, I cast it to ViewportElement and assign the same OgreCamera. A second viewport that holds something other than a viewport fails the cast, just as the main one would, and the field comment says so. The method stays idempotent because it only assigns references, and I extend its summary to mention the skipped case.

The null check on the field itself matters for instances that did not come from createEventAnimator or CreateNewEvent. The factory comment already warns that CreateInstance alone leaves parameters null. The main parameters would fault there regardless, but the optional one should not become a new source of faults for events whose required parameters were set through the properties. For the same reason, linkElementParameters links the second viewport only when the field is non-null, and SerializeEvent appends its serialised form, or String.Empty when the field is null.

Serialisation order becomes camera, viewport, second viewport. The first two pieces come out exactly as before. Appending the new one at the end means previously saved XML reads back unchanged. An event without a second viewport probably serialises to the same text as today, provided an empty optional parameter writes nothing, which ties back to the ElementParameter check above. The tag name "setcamera" stays the same.

CreateNewEvent builds the optional parameter but does not fetch a dummy element for it. A fresh event therefore behaves exactly like today's: one camera on one viewport, with the second viewport left for the author to fill in. Fetching a dummy viewport would make every new event drive two viewports by default, which is not what anyone creating a plain camera switch expects. I reword the method comment and the header comment at the top of the class, which currently describe only the two required parameters and a two-part serialisation.

A test should load XML with only camera and viewport, play it, and check that the main viewport's camera is set and that re-serialising yields the same text as before. A second case adds a secondviewport naming another viewport element and checks that both Ogre viewports report the same camera after one frame. A third case points secondviewport at a camera element and expects the InvalidCastException, but only after the main viewport has already been switched.

@@ -1,10 +1,12 @@
 /*
- * Plays an event that points a viewport at a camera: AnimateFrame sets the viewport element's Ogre
- * viewport to render through the camera element's Ogre camera. The nested factory builds the event
- * either from XML, parsing the required "camera" and "viewport" element parameters, or as a new
- * event that holds dummy elements fetched from the elements repository. linkElementParameters
- * resolves both parameters through the repository, and AnimateFrame then casts whatever element
- * each parameter holds. Serialization writes the camera parameter followed by the viewport
+ * Plays an event that points one or two viewports at a camera: AnimateFrame sets the viewport
+ * element's Ogre viewport, and the optional second viewport element's Ogre viewport when one is
+ * given, to render through the camera element's Ogre camera. The nested factory builds the event
+ * either from XML, parsing the required "camera" and "viewport" element parameters and the
+ * optional "secondviewport" parameter, or as a new event that holds dummy elements fetched from
+ * the elements repository and no second viewport. linkElementParameters resolves the parameters
+ * through the repository, and AnimateFrame then casts whatever element each parameter holds.
+ * Serialization writes the camera parameter, the viewport parameter and then the second viewport
  * parameter.
  */
 using System;
@@ -39,6 +41,15 @@
         [TypeConverter("PelbeVex.DemoSystem.Core.Parameters.ElementParameterConverter")]
 	    private ElementParameter cameraElement;
 
+	    /// <summary>
+	    /// Optional second viewport that is pointed at the same camera, for example for an inset or
+	    /// split view. When it holds no element only the main viewport changes; when it holds an
+	    /// element that is not a ViewportElement the cast in AnimateFrame fails.
+	    /// </summary>
+	    [Browsable(true)]
+        [TypeConverter("PelbeVex.DemoSystem.Core.Parameters.ElementParameterConverter")]
+	    private ElementParameter secondViewportElement;
+
 	    public ElementParameter ViewportElement
 	    {
 	        get { return viewportElement; }
@@ -51,10 +62,17 @@
             set { cameraElement = value; }
 	    }
 
+	    public ElementParameter SecondViewportElement
+	    {
+	        get { return secondViewportElement; }
+            set { secondViewportElement = value; }
+	    }
+
 
         /// <summary>
-        /// Only the viewport's camera reference changes; the camera element itself is left as it
-        /// is, and running this again gives the same result.
+        /// Only the viewports' camera references change; the camera element itself is left as it
+        /// is, and running this again gives the same result. The second viewport is skipped when
+        /// its parameter holds no element.
         /// </summary>
         protected override void AnimateFrame(float sequenceTime, float frameTime, Root ogreRoot, SceneManager ogreSceneMgr)
 		{
@@ -62,6 +80,12 @@
 			CameraElement camera = (CameraElement)cameraElement.Element;
 
             viewport.OgreViewport.Camera = camera.OgreCamera;
+
+            if (secondViewportElement != null && secondViewportElement.Element != null)
+            {
+                ViewportElement secondViewport = (ViewportElement)secondViewportElement.Element;
+                secondViewport.OgreViewport.Camera = camera.OgreCamera;
+            }
 		}
 
 
@@ -73,6 +97,10 @@
 		{
             viewportElement.LinkToElement(elementsRepository);
             cameraElement.LinkToElement(elementsRepository);
+            if (secondViewportElement != null)
+            {
+                secondViewportElement.LinkToElement(elementsRepository);
+            }
 		}
 
 
@@ -89,8 +117,10 @@
 				SetCameraEvent animator = (SetCameraEvent) CreateInstance();
 				animator.cameraElement = new ElementParameter("camera", true);
 				animator.viewportElement = new ElementParameter("viewport", true);
+				animator.secondViewportElement = new ElementParameter("secondviewport", false);
 				animator.cameraElement.Parse(xmlData);
 				animator.viewportElement.Parse(xmlData);
+				animator.secondViewportElement.Parse(xmlData);
 				return animator;
 			}
 
@@ -98,12 +128,16 @@
 			protected override String SerializeEvent(Event evn)
 			{
 				SetCameraEvent eventAnim = (SetCameraEvent)evn;
-                return eventAnim.cameraElement.Serialize() + eventAnim.viewportElement.Serialize();
+                String secondViewport = eventAnim.secondViewportElement != null
+                                            ? eventAnim.secondViewportElement.Serialize()
+                                            : String.Empty;
+                return eventAnim.cameraElement.Serialize() + eventAnim.viewportElement.Serialize() + secondViewport;
 			}
 
 			/// <summary>
 			/// Unlike the XML path, this looks up dummy elements by the string keys "camera" and
-			/// "viewport" so a new event has something to point at.
+			/// "viewport" so a new event has something to point at. The optional second viewport
+			/// is created empty, so a new event drives only one viewport.
 			/// </summary>
 			public override Event CreateNewEvent(ElementsRepository elementsRepository)
 			{
@@ -112,6 +146,7 @@
                 animator.viewportElement = new ElementParameter("viewport", true);
 				animator.cameraElement.Element = elementsRepository.GetDummyElement("camera");
                 animator.viewportElement.Element = elementsRepository.GetDummyElement("viewport");
+                animator.secondViewportElement = new ElementParameter("secondviewport", false);
                 return animator;
 			}
 
